A non-vegetated cover record accepts any whole number as its percentage and may lack a category, and nothing can tell a sound record from a bad one. Nor can anyone ask whether the covers of one calibration call make sense together: a category may appear twice, or the percentages may add up to more than 100.

We want each record to say whether its category is filled in and its percentage is plausible, also by name like the other properties, and a readable list of problems for one call's covers. Entering, storing and tracking values must stay exactly as today.

The CoverPercent setter hands whatever it gets straight to Set, and the field behind it is a plain nullable int. So 250 and -5 go in as readily as 40, and null is allowed because a blank percentage is a normal state while somebody is still filling in the form. Category is a nullable string set the same way. The class describes itself as one category with its percentage, yet it has no notion of what a sensible percentage is, and no way to say that one of the two halves is missing.

The second gap only shows when several records are taken together. A calibration call holds a collection of these covers in its NonVegetatedCovers property, and each record can look fine alone while the set is wrong. The same category entered twice, or shares that add up past the whole, can only be seen by somebody looking at all rows. That rule belongs with the cover class, since it is about what a category and a percentage mean, not about how a particular screen happens to present them.

The obvious alternative is to reject bad values in the CoverPercent setter. I decide against it. Records that are already stored probably pass through the same setter when they are loaded, so a throw there could make old data unreadable, and clamping 250 to 100 would silently invent a measurement. A setter also cannot see the sibling records unless CalibrationCall is set, so it would reliably solve only half of the need. Reporting on request leaves every present caller alone and covers both halves.

For the single record I add two derived booleans, HasCategory and HasCoverInRange. The bounds become the public constants MinCoverPercent and MaxCoverPercent, 0 and 100, so that an entry screen can use the same numbers as the check. HasCoverInRange compares the nullable field directly with both bounds. With a null operand such comparisons are false in C#, so a blank percentage comes out as not in range without a separate branch. Both ends are inclusive: 0 and 100 are legitimate readings.

Neither boolean carries the EntityMap attribute, and neither has a setter. They are computed from fields that are already mapped, so there is nothing to store and nothing to track. The constants add no instance state either, which matters because the class is marked Serializable: the set of serialized fields stays as it is. The remaining thing to check is whether any grid builds its columns from all public properties, since such a grid would probably gain two columns.

For the set I add a static FindCoverProblems that takes an enumerable of covers and returns a list of sentences, empty when all is well. It asks for the covers of one call and does not sort mixed rows by CalibrationCallId, because the collection on the call is the natural input. That collection type is probably enumerable as this class, which still has to be checked, along with whether rows marked for deletion leave it at once. If they linger, a caller would have to filter them first.

Take a record with category Rock and percentage 250. Today the value is stored and nothing on the class distinguishes it from a good one. Afterwards it is still stored as 250 and CoverPercent still returns 250, but HasCoverInRange is false, and the list for a call with that single cover holds one sentence: "Rock has cover percent 250, outside 0 to 100." The total is not reported as well, because a percentage outside the range is left out of the sum; otherwise one typing error would produce two complaints, and a negative value could hide a real excess.

Now take two sound records, Rock at 70 and Water at 45. Each reports true for both booleans, so the fault lies only in the set. Today no member points it out; with the new method the list holds "Cover percents add up to 115, more than 100." A sum of exactly 100 gives no sentence, and neither does a sum below it, since the remaining ground may well be vegetated. This rests on reading the covers as shares of the same ground, and I write that reading into the class comment so that the assumption is open to anyone who works with it.

GetProxy needs to know the two new names too. It resolves properties by name through a switch, and at present a name such as HasCategory ends up in the default branch. With two more cases it returns the booleans, boxed as objects, and the existing cases keep their results. The list method takes a set of records and not a single one, so it has no place in that switch.

Tests should pin the edges: -1 and 101 out of range, 0 and 100 in range, null not in range and reported as missing. For the set they should cover a repeated category, an empty string as category, a total of 100 against 101, and an empty collection giving an empty list. A repeated category is compared by exact text, which suits values chosen from a lookup. One more test should assign 250 to CoverPercent and read 250 back, so that nobody later turns the check into a rejection by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// A single cover category with its percentage, tied to a calibration call by
-    /// CalibrationCallId.
+    /// CalibrationCallId. The covers of one call are read as shares of the same ground, so
+    /// together they should not exceed MaxCoverPercent.
     /// </summary>
     [Serializable]
     [EntityMap]
     public class NonVegetatedCover : IdSelfTracking
     {
+        /// <summary>Lowest plausible CoverPercent, inclusive.</summary>
+        public const int MinCoverPercent = 0;
+
+        /// <summary>Highest plausible CoverPercent, inclusive.</summary>
+        public const int MaxCoverPercent = 100;
+
         private Guid _calibrationCallId;
         private string _category;
         private int? _coverPercent;
@@ -41,12 +49,66 @@
             set { Set("Category", value, ref _category); }
         }
 
+        /// <summary>
+        /// Any value is accepted and kept as entered; HasCoverInRange tells whether it is plausible.
+        /// </summary>
         [EntityMap]
         public int? CoverPercent
         {
             get { return _coverPercent; }
             set { Set("CoverPercent", value, ref _coverPercent); }
         }
+
+        /// <summary>
+        /// True when a category is entered. Derived, so it is neither mapped nor tracked.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return !string.IsNullOrEmpty(_category); }
+        }
+
+        /// <summary>
+        /// True when a percentage is entered and lies from MinCoverPercent to MaxCoverPercent.
+        /// Derived, so it is neither mapped nor tracked.
+        /// </summary>
+        public bool HasCoverInRange
+        {
+            get { return _coverPercent >= MinCoverPercent && _coverPercent <= MaxCoverPercent; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the covers of one calibration call. The list is empty when
+        /// nothing is. Percentages out of range are reported but left out of the total.
+        /// </summary>
+        public static IList<string> FindCoverProblems(IEnumerable<NonVegetatedCover> covers)
+        {
+            var problems = new List<string>();
+            var categories = new List<string>();
+            int total = 0;
+            foreach (var cover in covers)
+            {
+                string name = cover.HasCategory ? cover.Category : "A cover without category";
+                if (!cover.HasCategory)
+                    problems.Add("A cover has no category.");
+                else if (categories.Contains(name))
+                    problems.Add(string.Format("{0} is entered more than once.", name));
+                else
+                    categories.Add(name);
+
+                if (!cover.CoverPercent.HasValue)
+                    problems.Add(string.Format("{0} has no cover percent.", name));
+                else if (!cover.HasCoverInRange)
+                    problems.Add(string.Format("{0} has cover percent {1}, outside {2} to {3}.",
+                        name, cover.CoverPercent.Value, MinCoverPercent, MaxCoverPercent));
+                else
+                    total += cover.CoverPercent.Value;
+            }
+            if (total > MaxCoverPercent)
+                problems.Add(string.Format("Cover percents add up to {0}, more than {1}.",
+                    total, MaxCoverPercent));
+            return problems;
+        }
+
         #region Contained Class Property Access
         /// This method is used by the merge utility class to access those properties that are 
         /// defined in main or data tier contained classes.
@@ -76,6 +138,12 @@
                         case "CoverPercent":
                             proxyObj = cast.CoverPercent;
                             break;
+                        case "HasCategory":
+                            proxyObj = cast.HasCategory;
+                            break;
+                        case "HasCoverInRange":
+                            proxyObj = cast.HasCoverInRange;
+                            break;
 
                         default:
                             ProxyData.GetProxyOutOfRange(name,cast);
